The two commands that mark an object taxable or non-taxable repeat the same code almost line for line. Each builds its own confirmation box and its own update of rodcis, and the two differ only in a minus sign. The delete command repeats the confirmation box a third time. Any later change to how the question is asked or how rodcis is written has to be made in several places, and the copies can drift apart. Each step should exist once. The SQL sent, the dialog texts, the journal entries and the order of the steps must not change.

Three commands in this window ask the same kind of question: ZmenaObjektuNaDanovyPopl, ZmenaObjektuNaNedanovyPopl and Rôzne_Vymaž_vetu. Each one creates a VO.TextBox with Owner, a title and a text. Each sets its Type to YesNoQuestionBox and stops when Show() does not return ReplyYes. That is three lines of boilerplate plus a local oBox in each method. Only the title and the text differ.

The two taxable/non-taxable commands also share the whole SQL step. Both concatenate "update ", G.FORMATNAME and " set rodcis=", then the trimmed RT.Str of G.G_RODCIS. Both append a where clause on the current TMST escaped by SqlText. Both run it through the owner's StmtExec and send Rollback on failure. The only textual difference is that the non-taxable version has " set rodcis=-" with a literal minus. Two paragraphs of comments explain the padding and the sign separately for each copy.

I want one helper for the yes/no question and one helper for the rodcis update. The question helper takes the title and the text and returns true when the answer is yes. The update helper takes a flag for the non-taxable case and puts "-" or nothing between "set rodcis=" and the number. It reads TMST through ServerField at the same point as before, runs StmtExec, sends Rollback on failure and reports success as a bool. The callers then only decide what to return, and both return NIL on failure as they do today.

I do not go further and fold the two toggle methods into one. They look alike, but their journal calls differ. The taxable one sends P_Zurnal to G.oShellOkno with "N", with ServerGet("p_dan") in the seventh position and 0 in the last. The non-taxable one sends it to Owner with "V", 0 in the seventh position and p_dan in the last. The early check and its message also differ. Merging them would mean passing most of that as parameters, and it would hide a difference that may well be intended. Sharing only the question and the SQL removes the real copy-paste and leaves the per-command logic readable.

I also leave the StmtExec calls in PoplZmenaVlastnika and Rôzne_Vymaž_vetu alone. The delete command hides G.oHodinyOkno before it sends Rollback. A shared "run or roll back" helper would either swap that order or need its own hook for the hide. PoplZmenaVlastnika returns false rather than NIL on failure, so routing it through a helper gains nothing. The delete command does get the question helper, because its question is the same three lines with the title "Vymazanie" and the text "Skutocne chceš vymazať ?".

The generated SQL must be byte-identical. Take G_RODCIS 123 and a current TMST of a'b. Today the taxable command sends "update " + FORMATNAME + " set rodcis=123 where tmst='a''b'". The non-taxable command sends the same with "set rodcis=-123". With the helper, the taxable path concatenates "set rodcis=" + "" + "123" and the non-taxable path "set rodcis=" + "-" + "123". The results are the same two strings, and SqlText still doubles the quote. If StmtExec fails, Rollback is sent and the command returns NIL before P_Zurnal, Commit and SP4_ReOpenDzNOkno, as now.

The question helper returns oBox.Show() == ReplyYes. The callers test its negation, which is exactly the old Show() != ReplyYes, so a "no" or a closed box still ends the command with NIL. The box is still created with Owner as its owner and the same texts, so the dialog looks unchanged. Declaring the box inside the helper lets me drop the oBox locals from all three commands and the cSql locals from the two toggles. Left in place, those unused locals would only draw compiler warnings.

The comments have to follow the code. The two comments about RT.Str padding and the literal minus now describe the helper, so I move them into its summary with both example outputs, 123 and -123. At the call sites I leave a short note saying which sign marks which state. The early-exit comments about zero or positive and negative rodcis stay where they are because that logic does not move. The file header still holds: each command reads the row, asks, builds escaped SQL and runs it through StmtExec.

Nothing public changes. ZmenaObjektuNaDanovyPopl, ZmenaObjektuNaNedanovyPopl, Rôzne_Vymaž_vetu and the others keep their names and ClipperCallingConvention attributes, and menu or late-bound callers reach them the same way. The new helpers are private. The window is still created as new W_Verejne(shell, server) when it is opened, and nothing about construction is touched.

A test should pin the SQL string for both signs with a quote in TMST. It should check that a "no" answer sends neither StmtExec nor P_Zurnal. It should check that a failing StmtExec sends Rollback and skips Commit and the reopen in both toggles. For the delete command it should confirm that a "no" still returns NIL before oHodinyOkno is shown.

@@ -53,6 +53,35 @@
 	}
 
 	/// <summary>
+	/// Asks a yes/no question in a VO.TextBox owned by Owner; true means the user answered yes.
+	/// </summary>
+	private bool Potvrdenie(string cTitle, string cText)
+	{
+		VO.TextBox oBox = new VO.TextBox(Owner, cTitle, cText);
+		oBox.Type = YesNoQuestionBox;
+		return oBox.Show() == ReplyYes;
+	}
+
+	/// <summary>
+	/// Writes G.G_RODCIS into rodcis of the row with the current TMST, negative when lNedanovy is
+	/// set, e.g. G_RODCIS 123 gives "set rodcis=123" or "set rodcis=-123". RT.Str pads the number
+	/// and AllTrim removes the padding. On failure the owner rolls back and false comes back.
+	/// </summary>
+	private bool NastavRodcis(bool lNedanovy)
+	{
+		string cSql;
+
+		cSql = "update " + G.FORMATNAME + " set rodcis=" + (lNedanovy ? "-" : "") + Core.AllTrim(RT.Str(G.G_RODCIS));
+		cSql = cSql + " where tmst='" + SqlText((string)ServerField("TMST")) + "'";
+		if (!(bool)RT.Send(Owner, "StmtExec", cSql))
+		{
+			RT.Send(Owner, "Rollback");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Sets rodcis of the row with this TMST to the positive G.G_RODCIS and reopens the window on
 	/// the saved RECNO.
 	/// </summary>
@@ -60,8 +89,6 @@
 	public virtual __Usual ZmenaObjektuNaDanovyPopl(params __Usual[] s)
 	{
 		int rodcis, recn;
-		VO.TextBox oBox;
-		string cSql;
 
 		rodcis = (int)ServerField("RODCIS");
 		recn = (int)ServerGet("RECNO");
@@ -74,20 +101,14 @@
 			return __Usual._NIL;
 		}
 
-		oBox = new VO.TextBox(Owner, "Varovanie", "Chceš skutočne nastaviť nedaňový objekt ako daňový ?");
-		oBox.Type = YesNoQuestionBox;
-		if (oBox.Show() != ReplyYes)
-		{
-			return __Usual._NIL;
-		}
-
-		// RT.Str pads the number and AllTrim removes the padding, e.g. G_RODCIS 123 gives "set
-		// rodcis=123".
-		cSql = "update " + G.FORMATNAME + " set rodcis=" + Core.AllTrim(RT.Str(G.G_RODCIS));
-		cSql = cSql + " where tmst='" + SqlText((string)ServerField("TMST")) + "'";
-		if (!(bool)RT.Send(Owner, "StmtExec", cSql))
-		{
-			RT.Send(Owner, "Rollback");
+		if (!Potvrdenie("Varovanie", "Chceš skutočne nastaviť nedaňový objekt ako daňový ?"))
+		{
+			return __Usual._NIL;
+		}
+
+		// A positive rodcis marks the object taxable.
+		if (!NastavRodcis(false))
+		{
 			return __Usual._NIL;
 		}
 
@@ -103,8 +124,6 @@
 	public virtual __Usual ZmenaObjektuNaNedanovyPopl(params __Usual[] s)
 	{
 		int rodcis, recn;
-		VO.TextBox oBox;
-		string cSql;
 
 		rodcis = (int)ServerField("RODCIS");
 		recn = (int)ServerGet("RECNO");
@@ -116,20 +135,14 @@
 			return __Usual._NIL;
 		}
 
-		oBox = new VO.TextBox(Owner, "Varovanie", "Chceš skutočne nastaviť objekt ako nedaňový ?");
-		oBox.Type = YesNoQuestionBox;
-		if (oBox.Show() != ReplyYes)
-		{
-			return __Usual._NIL;
-		}
-
-		// The literal minus makes the stored value negative, e.g. G_RODCIS 123 gives "set
-		// rodcis=-123".
-		cSql = "update " + G.FORMATNAME + " set rodcis=-" + Core.AllTrim(RT.Str(G.G_RODCIS));
-		cSql = cSql + " where tmst='" + SqlText((string)ServerField("TMST")) + "'";
-		if (!(bool)RT.Send(Owner, "StmtExec", cSql))
-		{
-			RT.Send(Owner, "Rollback");
+		if (!Potvrdenie("Varovanie", "Chceš skutočne nastaviť objekt ako nedaňový ?"))
+		{
+			return __Usual._NIL;
+		}
+
+		// A negative rodcis marks the object non-taxable.
+		if (!NastavRodcis(true))
+		{
 			return __Usual._NIL;
 		}
 
@@ -258,14 +271,11 @@
 		__Usual pDan = ServerGet("p_dan");
 		string tm = "";
 		string tmNext = "";
-		VO.TextBox oBox;
 		__Usual nRecCount = ServerGet("RecCount");
 
 		rodcis = (int)ServerGet("rodcis");
 
-		oBox = new VO.TextBox(Owner, "Vymazanie", "Skutocne chceš vymazať ?");
-		oBox.Type = YesNoQuestionBox;
-		if (oBox.Show() != ReplyYes)
+		if (!Potvrdenie("Vymazanie", "Skutocne chceš vymazať ?"))
 		{
 			return __Usual._NIL;
 		}
